A level row in the gold order reward list gives its level only to the reward cells it holds at the moment SetLevel is called. If SetFreeReward or SetPayReward runs afterwards, the cells they build never learn which level they belong to, although the row's label and GetLevel still report it. Every free and paid cell should carry the row's level, whichever order the setters are called in. A row that has been removed and reused must not pass its previous level to new cells. Open and claimable states, the label text and GetLevel stay as they are.

The row keeps its level in mLevel, writes it into the label, and pushes it to its cells with SetOrderLevel. That push happens in one place only, SetLevel, and it walks whatever cells the two containers hold at that instant. The comment there says as much: cells added later by the reward setters do not get this level. So the limitation is known, but it is left for every caller to work around by calling things in the right order.

The reward setters are the other half of the problem. SetFreeReward and SetPayReward each clear their container, fill it from CommonTools.GetItemCell, reposition it, and then give each cell ResetState, SetOpen and SetCanGet. Neither mentions the level. Any cells that had received it are thrown out by the Clear, and their replacements start without it, while mLevel still holds the right number and is never consulted.

Take a row where SetLevel(5) has run and SetFreeReward then arrives with goods that turn into two item cells. Under the present lines the label is built for 5, GetLevel returns 5, and the two new cells get their reset, open and claimable calls but no SetOrderLevel at all. The same holds on the paid side. A refresh of an already labelled row falls into this trap just as easily as a first fill in that order.

What a cell does with the level is its own business, and I still have to check it there. It is probably used to say which level a claim or a click refers to, and in that case a missing value would matter well beyond appearance. Even without that, the row plainly intends its cells to know their level, since SetLevel takes the trouble to visit both containers.

The simplest answer would be to document that SetLevel must come last. I don't like it: the comment already hints at the rule, nothing enforces it, and getting it wrong is silent. The row owns both the level and the cells, so it can keep them in agreement itself. Having the reward setters call SetLevel(mLevel) again would also work after a fashion, but it would rebuild the label text and visit both containers when only one has changed.

I prefer a small private step that hands the stored level to all cells of one container. SetLevel uses it for the free and the paid container, and the fill path uses it for the container it has just rebuilt. Both call orders then go through the same code, and the two near-identical loops in SetLevel collapse into two calls.

The two reward setters are the same sequence with a different container, and the present comment in SetPayReward admits it. Adding the level to each copy would give the duplicate one more thing to drift on. So the sequence moves into one private method that takes the container and the reward item, and SetFreeReward and SetPayReward become one-line callers. Their signatures stay the same, including the fully qualified ProtoGoldOrder.GoldOrderRewardItem parameter, which is needed because the cell component has the same short name.

Position within the fill matters. Each cell first gets ResetState, and I have to check whether that touches the level. I pass the level after the whole state loop has finished, so whatever the reset does, it cannot wipe the value afterwards. The rest of the sequence keeps its present order: clear, read the goods, set contents only when there is at least one cell, reposition, then reset, open and claimable for each cell.

There is a trap in using mLevel unconditionally. It is a plain int, so before any SetLevel call it is 0, and a caller that fills rewards first would have its cells told they belong to level 0. Today those cells hear nothing until SetLevel runs. Treating 0 as meaning unset would bake in an assumption about which levels are valid. A separate mHasLevel flag, raised in SetLevel, states the fact directly, and the shared step returns early while it is false.

Reuse is the second trap. GoldOrderUI loads the row's game object and ensures this component on it as a template for the list, so rows are probably recycled, and OnRemove is where a row empties its containers. If a row last used for level 5 were refilled before its next SetLevel, the stale 5 would go to cells of a different level. Lowering the flag in OnRemove prevents that. I leave mLevel itself alone there, because GetLevel returns it directly and its answer after removal should not change.

One difference remains for a live row that changes level without being removed. If it holds 5 and a caller fills rewards and then calls SetLevel(7), the new cells briefly receive 5 and then 7. Both calls normally run in sequence, and the last value wins, so the cells end up exactly where they do today. A cell that did heavy work in SetOrderLevel would notice the extra call, which is worth a look, but a cheap setter is far more likely.

With the new lines the earlier example comes out right: SetLevel(5) raises the flag, SetFreeReward builds two cells, resets them, applies the open and canReceive flags, and both then receive SetOrderLevel(5). For the opposite order on a fresh row, SetFreeReward builds the two cells and hands out nothing because no level is known, and SetLevel(7) then gives 7 to both. That second result matches the present one. An empty or null cell list still leaves the container cleared, and the level step finds nothing to visit.

The class comment at the top needs to follow, since it says SetLevel passes the level to the cells present when it is called. It should say that the order of the setters no longer matters and that OnRemove also ends the level's hold on future cells. The comment in SetLevel changes for the same reason. What the header says about GetRewardSuccess and payment remains true, and I leave that behaviour alone, because marking cells as claimed has nothing to do with which level they carry.

A test should pin down both orders for both containers: level then rewards, and rewards then level, with each cell ending on the row's level. It should refill a row twice after a single SetLevel and find the level on the second set of cells too. It should also check that a row filled before any SetLevel call makes no SetOrderLevel call, and that the same is true after OnRemove on a row that previously had a level. Finally, the open and claimable values on each cell should still equal the reward item's open and canReceive.

@@ -1,10 +1,10 @@
 /*
  * One row of a level reward list: a level label plus a free and a paid container of reward cells.
  * SetContentImpl ignores its content and only gives both containers their cell prefab.
- * SetFreeReward and SetPayReward rebuild the cells, and SetLevel passes the level to the cells
- * present when it is called. GetRewardSuccess marks every cell as opened and no longer claimable,
- * with paid cells opened only when GoldOrderManager reports payment, and OnRemove clears both
- * containers.
+ * SetFreeReward and SetPayReward rebuild the cells, and every cell gets the level of the row
+ * whether SetLevel is called before or after them. GetRewardSuccess marks every cell as opened and
+ * no longer claimable, with paid cells opened only when GoldOrderManager reports payment, and
+ * OnRemove clears both containers and stops the old level from reaching cells added afterwards.
  */
 using System.Collections.Generic;
 using ProtoGoldOrder;
@@ -19,6 +19,9 @@
 	private ContainerWidget mPayContain;
 
 	private int mLevel;
+
+	// True from SetLevel until OnRemove; while false, mLevel is not passed to any cell.
+	private bool mHasLevel;
 
 	public override void OnPostWidgetAssemble(WidgetBase widget)
 	{
@@ -51,6 +54,8 @@
 	public override void OnRemove()
 	{
 		base.OnRemove();
+		// A reused row must not pass its previous level to the cells of its next use.
+		mHasLevel = false;
 		mFreeContain.container.Clear();
 		mPayContain.container.Clear();
 	}
@@ -58,27 +63,34 @@
 	public void SetLevel(int level)
 	{
 		mLevel = level;
-		// SetOrderLevel reaches only the cells already in the containers, so cells added later by
-		// the reward setters do not get this level.
+		mHasLevel = true;
 		mLevelLabel.text = string.Format(ManualLangCommon.GetString(1002525, false), level);
-		int i = 0;
-		for (int count = mFreeContain.container.Count; i < count; i++)
-		{
-			GoldOrderRewardItem goldOrderRewardItem = mFreeContain.container.GetItem(i) as GoldOrderRewardItem;
-			goldOrderRewardItem.SetOrderLevel(level);
-		}
-
-		int j = 0;
-		for (int count2 = mPayContain.container.Count; j < count2; j++)
-		{
-			GoldOrderRewardItem goldOrderRewardItem2 = mPayContain.container.GetItem(j) as GoldOrderRewardItem;
-			goldOrderRewardItem2.SetOrderLevel(level);
-		}
+		// Covers the cells already in the containers; FillContain passes the level to the cells
+		// added later by the reward setters.
+		PassLevel(mFreeContain);
+		PassLevel(mPayContain);
 	}
 
 	public int GetLevel()
 	{
 		return mLevel;
+	}
+
+	// Passes the level of the row to every cell in the container, or does nothing while the row
+	// has no level.
+	private void PassLevel(ContainerWidget contain)
+	{
+		if (!mHasLevel)
+		{
+			return;
+		}
+
+		int i = 0;
+		for (int count = contain.container.Count; i < count; i++)
+		{
+			GoldOrderRewardItem goldOrderRewardItem = contain.container.GetItem(i) as GoldOrderRewardItem;
+			goldOrderRewardItem.SetOrderLevel(mLevel);
+		}
 	}
 
 	public void GetRewardSuccess()
@@ -105,44 +117,37 @@
 
 	public void SetFreeReward(ProtoGoldOrder.GoldOrderRewardItem rewardItem)
 	{
-		mFreeContain.container.Clear();
+		FillContain(mFreeContain, rewardItem);
+	}
+
+	public void SetPayReward(ProtoGoldOrder.GoldOrderRewardItem rewardItem)
+	{
+		FillContain(mPayContain, rewardItem);
+	}
+
+	// Rebuilds the cells of one container from the reward item.
+	private void FillContain(ContainerWidget contain, ProtoGoldOrder.GoldOrderRewardItem rewardItem)
+	{
 		// Clears before filling so a reused row keeps no old cells; each new cell is reset and
 		// takes the reward item's open and canReceive flags.
+		contain.container.Clear();
 		List<ItemCell> itemCell = CommonTools.GetItemCell(rewardItem.goodsItem);
 		if (itemCell != null && itemCell.Count > 0)
 		{
-			mFreeContain.container.SetContents(itemCell.ToArray(), -1);
+			contain.container.SetContents(itemCell.ToArray(), -1);
 		}
 
-		mFreeContain.container.Reposition();
+		contain.container.Reposition();
 		int i = 0;
-		for (int count = mFreeContain.container.Count; i < count; i++)
+		for (int count = contain.container.Count; i < count; i++)
 		{
-			GoldOrderRewardItem goldOrderRewardItem = mFreeContain.container.GetItem(i) as GoldOrderRewardItem;
+			GoldOrderRewardItem goldOrderRewardItem = contain.container.GetItem(i) as GoldOrderRewardItem;
 			goldOrderRewardItem.ResetState();
 			goldOrderRewardItem.SetOpen(rewardItem.open);
 			goldOrderRewardItem.SetCanGet(rewardItem.canReceive);
 		}
-	}
 
-	public void SetPayReward(ProtoGoldOrder.GoldOrderRewardItem rewardItem)
-	{
-		// Same steps as SetFreeReward, applied to the paid container.
-		mPayContain.container.Clear();
-		List<ItemCell> itemCell = CommonTools.GetItemCell(rewardItem.goodsItem);
-		if (itemCell != null && itemCell.Count > 0)
-		{
-			mPayContain.container.SetContents(itemCell.ToArray(), -1);
-		}
-
-		mPayContain.container.Reposition();
-		int i = 0;
-		for (int count = mPayContain.container.Count; i < count; i++)
-		{
-			GoldOrderRewardItem goldOrderRewardItem = mPayContain.container.GetItem(i) as GoldOrderRewardItem;
-			goldOrderRewardItem.ResetState();
-			goldOrderRewardItem.SetOpen(rewardItem.open);
-			goldOrderRewardItem.SetCanGet(rewardItem.canReceive);
-		}
+		// Comes after ResetState so the reset cannot undo it.
+		PassLevel(contain);
 	}
 }
